The decoder settings carry no settings at all. A decoder offers both audio and video, but when an input holds several streams of one kind, nobody can record which one it should use. I want the settings to hold an optional choice of video stream and of audio stream, counted from zero, with "not chosen" as the default. Negative choices should be rejected. Comparison, hashing, cloning, the text form and serialization must all respect the choices. Settings with nothing chosen must still compare equal, read as empty text and load from older data. Having the decoder act on the choice is separate work.

The class is described as the settings of a decoder module, yet its constructor body is empty and no property follows it. Equality ends in a plain `return true`, the hash is that of the type alone, the text form is always `string.Empty`, and the clone helper hands back the object it was given with nothing put into it. It is a complete shell around no content.

That matters because `Decoder` derives from `ModuleBase<DecoderSettings>` and is both an `IAudioSource` and an `IVideoSource`. A module that yields both kinds of media has an obvious question to settle when its input carries more than one stream of a kind: a feed with two commentary tracks, say. Today there is nowhere to write the answer down, so whatever the decoder does by itself is the only possibility.

The smallest useful answer is two independent choices, `VideoStream` and `AudioStream`. I count each from zero among the streams of its own kind rather than across the whole input. A user thinks "the second audio track", and that stays meaningful whether the container places video first or last. A single index across all streams would be shorter, but it could only point at one of the two kinds, and the decoder offers both.

I make both values nullable integers. Using 0 as the default would quietly turn every existing settings object into a request for the first stream, which may not be what the decoder picks when left alone. Using -1 as a marker would put a magic number into the service contract. Null says exactly what is meant: no choice has been made and the decoder decides.

A negative index can never name a stream, so the setters refuse it with an `ArgumentOutOfRangeException`. Assigning -1 to `AudioStream` throws and leaves the earlier value alone, because the check runs before the field is written. There is no upper bound, since only the input knows how many streams it has. An index of 7 on an input with two tracks is a matter for the decoder at run time, not for a settings object that may be filled in before any input is connected.

Serialization needs the most care. The class is marked `[Serializable]` and `[DataContract]`, so it can travel in more than one way. Under `[DataContract]` a property is only included when it is marked as a member, so both get `[DataMember]`, with `EmitDefaultValue = false` so that a data contract serializer leaves an unset choice out altogether. ServiceStack's own text serializers probably leave nulls out by default too, which is one more reason to prefer null. Unselected settings should therefore look on the wire as they do now.

Binary serialization works on fields, and a newly added field can make data written earlier fail to load. That is why I write explicit backing fields marked `[OptionalField]` instead of auto-properties: the attribute belongs on a field, and it lets older data load with the value simply missing. A missing value becomes null, which is already the right meaning. `System.Runtime.Serialization` is imported for the contract attributes, so nothing further is needed there.

Once there is state, equality has to look at it. Take one object with `AudioStream` set to 0 and another with it set to 1. If the final step of the comparison kept answering true for them, any code that compares settings before applying them would conclude that nothing had changed and drop the user's choice. Comparing the two nullable fields directly handles every combination: null equals null, null differs from 0, and 0 differs from 1. Two freshly built objects still compare equal, as they do today.

The hash follows the same two fields, combined with the type's hash. A null integer hashes to 0, so an unset choice and stream 0 share a hash while still comparing unequal. That is permitted and only costs an occasional extra comparison. The other consequence is that the hash now moves when a property is assigned, so an instance should not be altered while it serves as a dictionary key. I considered leaving the type-only hash, which would be legal, but then every pair of settings would collide however different they were.

Cloning is where a forgotten property does the most silent damage. The helper receives the target instance in `obj` and returns it, so with state added it must copy both values into that target first. Without this, a clone of settings with `VideoStream` at 2 would come back with no choice at all. Nullable integers are values, so plain assignment is already a deep copy. The comment on the parameter calls it the object to clone, which is backwards once something is being copied, so I correct it to say that it receives the settings.

For the text form I keep the empty string when neither choice is made, because something that shows or logs the settings may treat empty as nothing to say. As soon as one is made, both appear. With only `AudioStream` set to 1, the present lines could give nothing but an empty string, while the new ones give `Video Stream: Auto, Audio Stream: 1`. Printing the unset side as `Auto` tells the reader that the video choice is deliberately left open rather than lost.

The range check and the formatting each serve two properties, so each becomes a small private static helper at the end of the class. I do not go further and build a separate stream selection type. It would need its own contract, equality and cloning in order to hold one number, and it would make the payload deeper for API users. Each property also gets an `ApiMember` description, in keeping with the `Api` description on the class, so that the zero-based counting and the meaning of an empty value reach people who only read the service metadata.

Storing the choice does not by itself alter what is decoded. The module still has to read these two properties when it opens its input, and it has to decide what to do with an index that does not exist there. That belongs in the decoder and needs checking on its own. Until then the values are carried faithfully and nothing that works now depends on them.

Tests should pin down the default first: both properties null, two new instances equal with equal hashes, and empty text. Then set `VideoStream` to 2 and `AudioStream` to 0, clone, and expect an equal but distinct object which no longer equals the original after its `AudioStream` becomes 1. Null against 0 deserves its own case, since the hashes coincide there and only the comparison separates them. Finally, -1 must throw on each property, 0 must be accepted, null must clear an earlier choice, and a serialized round trip should keep both values.

@@ -6,7 +6,7 @@
     using Utilities;
 
     /// <summary>
-    /// Module DecoderSettings.
+    /// Module DecoderSettings. Holds the choice of the streams a decoder takes from its input.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -14,10 +14,48 @@
     public class DecoderSettings : IEquatable<DecoderSettings>, IDeepCloneable
     {
         /// <summary>
+        /// The selected video stream. Optional, so that data serialized without it can still be read.
+        /// </summary>
+        [OptionalField]
+        private int? videoStream;
+
+        /// <summary>
+        /// The selected audio stream. Optional, so that data serialized without it can still be read.
+        /// </summary>
+        [OptionalField]
+        private int? audioStream;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DecoderSettings" /> class.
         /// </summary>
         public DecoderSettings()
         {
+        }
+
+        /// <summary>
+        /// Gets or sets the zero-based index of the video stream to decode, counted among the video streams of the input.
+        /// </summary>
+        /// <value>The index of the video stream, or <c>null</c> to leave the choice to the decoder.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [DataMember(EmitDefaultValue = false)]
+        [ApiMember(Description = "The zero-based index of the video stream to decode. Leave empty to let the decoder choose.")]
+        public int? VideoStream
+        {
+            get { return this.videoStream; }
+            set { this.videoStream = CheckStreamIndex(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the zero-based index of the audio stream to decode, counted among the audio streams of the input.
+        /// </summary>
+        /// <value>The index of the audio stream, or <c>null</c> to leave the choice to the decoder.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [DataMember(EmitDefaultValue = false)]
+        [ApiMember(Description = "The zero-based index of the audio stream to decode. Leave empty to let the decoder choose.")]
+        public int? AudioStream
+        {
+            get { return this.audioStream; }
+            set { this.audioStream = CheckStreamIndex(value); }
         }
         
         /// <summary>
@@ -84,7 +122,8 @@
                 return false;
             }
             
-            return true;
+            return this.videoStream == other.videoStream
+                && this.audioStream == other.audioStream;
         }
 
         /// <summary>
@@ -93,16 +132,30 @@
         /// <returns>A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table.</returns>
         public override int GetHashCode()
         {
-            return this.GetType().GetHashCode();
+            unchecked
+            {
+                int hashCode = this.GetType().GetHashCode();
+                hashCode = (hashCode * 397) ^ this.videoStream.GetHashCode();
+                hashCode = (hashCode * 397) ^ this.audioStream.GetHashCode();
+                return hashCode;
+            }
         }
 
         /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
-        /// <returns>A <see cref="System.String" /> that represents this instance.</returns>
+        /// <returns>The selected streams, or an empty string if no stream is selected.</returns>
         public override string ToString()
         {
-            return string.Empty;
+            if (this.videoStream == null && this.audioStream == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(
+                "Video Stream: {0}, Audio Stream: {1}",
+                FormatStreamIndex(this.videoStream),
+                FormatStreamIndex(this.audioStream));
         }
 
         /// <summary>
@@ -115,9 +168,9 @@
         }
 
         /// <summary>
-        /// Deeply clones the specified object.
-        /// </summary>
-        /// <param name="obj">An instance of the <see cref="DecoderSettings" /> class to deeply clone.</param>
+        /// Deeply clones the settings of this object into the specified object.
+        /// </summary>
+        /// <param name="obj">The instance of the <see cref="DecoderSettings" /> class that receives the settings.</param>
         /// <returns>
         /// A clone of this object.
         /// </returns>
@@ -128,7 +181,35 @@
                 return null;
             }
 
+            obj.videoStream = this.videoStream;
+            obj.audioStream = this.audioStream;
+
             return obj;
+        }
+
+        /// <summary>
+        /// Ensures that a stream index is either not set or not negative.
+        /// </summary>
+        /// <param name="value">The stream index to check.</param>
+        /// <returns>The checked stream index.</returns>
+        private static int? CheckStreamIndex(int? value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The stream index must not be negative.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Formats a stream index for display.
+        /// </summary>
+        /// <param name="index">The stream index to format.</param>
+        /// <returns>The index as text, or "Auto" if the decoder chooses the stream.</returns>
+        private static string FormatStreamIndex(int? index)
+        {
+            return index.HasValue ? index.Value.ToString() : "Auto";
         }
     }
 }
